The setup of the four filter combos in the advanced search form for offered components is written out four times, almost word for word. Any adjustment to the clear trigger, remote loading or select parameter has to be repeated in every copy. The client expression that reads each combo's value also spells the control name as fixed text, so renaming a field silently breaks it. We want the common combo behaviour stated once and the client expression to follow the field name. Labels, the wider period label, parameter names, scripts and layout must stay exactly as they are today.

ClienteCriteriaControles begins with four long stretches that prepare cbbPeriodoAcademico, cbbNivelAcademico, cbbModalidad and cbbTipoComponente. Each one creates a JsonReader with Id and Nombre fields, adds a hidden clear trigger, sets about ten display and loading properties, attaches the store, writes three client listeners and adds a Raw parameter to the Select direct event. The form layout only starts after all of that, so the part that is specific to this form is hard to find.

When I compare the four stretches, very little really varies: the combo, its store, the label text, the parameter name and the control name inside the client expression. One further difference is deliberate, the LabelWidth of 150 on the period combo, and the present comment says that the other combos keep the default. Everything else is the same text with another field name in front of it.

That repetition already shows wear. Each combo assigns Listeners.BeforeSelect.Handler twice with an identical script, once next to the Select handler and once after the extra parameter. The second assignment only overwrites the first with the same string, so it does no harm, but someone who corrects the first copy finds that the correction has no effect. The period stretch also carries names such as readerStateCiudad and paraTipoCiudad, which have nothing to do with an academic period.

The second weakness is the Raw expression. For the level combo it is built as ClientID, an underscore, the literal "cbbNivelAcademico" and ".getValue()". The ID of the control, according to the comment above ClienteDefinicionIds, comes from setID applied to the field's own name through GetName. So the same name reaches the page by two routes, and only one of them follows a rename. The present comments admit this and ask the maintainer to remember it.

I want one private method that receives the five varying values and does the whole setup. The period stretch is the best starting point, because it holds the explanatory comments about the trigger, the remote mode and the Raw parameter. I turn it into the body of ConfigurarComboCriterio by replacing the concrete fields with the arguments, and those explanations then cover every combo rather than just the first.

A loop over the four combos inside ClienteCriteriaControles is the other obvious route. It would need parallel arrays or a small descriptor type to carry store, label and names, and the period label width would need a special case in the loop. Four plain calls read more directly and leave a natural spot for the one exception. A subclass of ComboBox is heavier still, since the setup also uses ClientID, ComboItemSelector and ComboTemplateHtml from the search control itself.

For the control name I pass the result of UtilidadesGenerales.GetName on the combo field at each call, which is the way the IDs are described as being produced. I prefer that to reading the combo's ID property inside the shared method. The ID is assigned in ClienteDefinicionIds, and whether the base class runs that before ClienteCriteriaControles would have to be checked; the field name is available at any moment. The shape of the expression, ClientID plus underscore plus name, therefore does not depend on call order any more than it does now.

Take ClientID as "ctl01" and look at the modality combo. Under the present lines the parameter named Modalidad gets the value "ctl01_cbbModalidad.getValue()" in Raw mode. Under the new lines GetName supplies "cbbModalidad", the shared method joins it with the same prefix and suffix, and the result is again "ctl01_cbbModalidad.getValue()". The browser evaluates the same expression, and the parameter sent with the Select event keeps its name.

Now suppose someone renames the field cbbNivelAcademico to cbbNivel. Today the compiler forces the ordinary references to change, yet the literal is left alone, so the expression stays "ctl01_cbbNivelAcademico.getValue()" while the ID is derived from cbbNivel. The Select event would then refer to a client object that does not exist under that name. With the new lines the lambda must be renamed along with the field, or the code does not compile, and the expression becomes "ctl01_cbbNivel.getValue()".

The parameter names themselves stay as literals at the calls: PeriodoAcademico, NivelAcademico, Modalidad and TipoComponente. I do not derive them from the field names, because they are request keys and a field rename must not alter them. Keeping them as a separate argument from the control name makes that distinction visible at each call.

The label width stays outside the shared method. I set cbbPeriodoAcademico.LabelWidth to 150 right after its call, together with the comment that explains it. An optional width argument would oblige me to know the default used by the library, whereas not touching the property on the other three preserves whatever that default is. Setting the width after the other properties rather than before them should make no difference, as these are plain configuration properties.

For the listeners I keep each script text unchanged, including the leading space in the Select handler, and assign BeforeSelect only once. The resulting handler is the same string that the second assignment leaves in place today. The order in which readers, triggers, stores and extra parameters are added to their collections is also the same, which matters for the trigger because the scripts address it as triggers[0].

Some comments have to follow the code. The note on the lookup stores says their readers are set up in ClienteCriteriaControles, and it should point at the shared setup instead. The remark on ClienteDefinicionIds about expressions built from literals stops being true, so it should say that the expressions follow a rename. The summary of ClienteCriteriaControles now only needs to describe what the form does with the combos, while the details of the shared setup belong on the new method.

A useful test builds the form with a known ClientID and inspects the four combos. It should pin the label, one clear trigger with HideTrigger set, the three handler strings, the single Select parameter with its name, Raw mode and expression, and the store attached to the right combo. It should also check that only the period combo has its label width set to 150. The likeliest mistake in this kind of consolidation is pairing a combo with the wrong store or label at a call, so those pairs deserve an explicit check for each of the four.

@@ -53,7 +53,7 @@
         ComboBox cbbTipoComponente = new ComboBox();
 
         /// <summary>
-        /// Lookup stores. Their JsonReaders are set up in ClienteCriteriaControles, and they are
+        /// Lookup stores. Their JsonReaders are set up in ConfigurarComboCriterio, and they are
         /// filled in ClienteConfiguracionInicial.
         /// </summary>
         Store stoPeriodoAcademico = new Store();
@@ -105,27 +105,24 @@
 
         #region Metodos
 
-        #region Bases
-
-        /// <summary>
-        /// Each of the four combos is configured the same way: a reader with Id/Nombre fields, a
-        /// hidden clear trigger, remote loading, the base item template and a Raw select parameter.
-        /// They are then placed in two rows of two half-width columns, above the code/name row.
-        /// </summary>
-        public override void ClienteCriteriaControles(FormPanel contenedor)
-        {
-            // Formulario
-            #region Periodo Academico
-
-            JsonReader readerStateCiudad = new JsonReader
+        #region Combos
+
+        /// <summary>
+        /// Shared setup of the filter combos: a reader with Id/Nombre fields, a hidden clear
+        /// trigger, remote loading, the base item template and a Raw select parameter.
+        /// nombreControl is the combo's field name, the same one its ID is built from.
+        /// </summary>
+        private void ConfigurarComboCriterio(ComboBox combo, Store store, string nombreControl, string etiqueta, string nombreParametro)
+        {
+            JsonReader reader = new JsonReader
             {
                 IDProperty = "Id",
             };
             // The reader fields match DisplayField "Nombre" and ValueField "Id" set below, so the
             // record Id becomes the combo value.
-            readerStateCiudad.Fields.Add(new RecordField("Id"));
-            readerStateCiudad.Fields.Add(new RecordField("Nombre"));
-            stoPeriodoAcademico.Reader.Add(readerStateCiudad);
+            reader.Fields.Add(new RecordField("Id"));
+            reader.Fields.Add(new RecordField("Nombre"));
+            store.Reader.Add(reader);
 
             // The clear trigger starts hidden. The client listeners below show it after a
             // selection and hide it again once the value is cleared.
@@ -134,206 +131,67 @@
                 Icon = TriggerIcon.Clear,
                 HideTrigger = true
             };
-            cbbPeriodoAcademico.Triggers.Add(fltrigger);
-
+            combo.Triggers.Add(fltrigger);
+
+            combo.FieldLabel = etiqueta;
+            combo.AnchorHorizontal = "95%";
+            combo.EmptyText = Textos.EmptyText;
+            combo.DisplayField = "Nombre";
+            combo.ValueField = "Id";
+            combo.ForceSelection = true;
+            combo.TriggerAction = TriggerAction.All;
+            // With remote mode and TriggerAction.All, opening the list queries the store for all
+            // items rather than only those matching the typed text.
+            combo.Mode = DataLoadMode.Remote;
+            combo.SelectOnFocus = true;
+            combo.TypeAhead = true;
+
+            combo.ItemSelector = ComboItemSelector;
+            combo.Template.Html = ComboTemplateHtml;
+
+            combo.Store.Add(store);
+
+            // In these scripts, triggers[0] is the clear trigger added above. BeforeSelect shows
+            // or hides it depending on whether the raw text is empty.
+            combo.Listeners.Select.Handler = " this.triggers[0].show();";
+            combo.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
+
+            // Clicking trigger index 0 empties the value and hides the trigger again, leaving the
+            // combo blank for the next search.
+            combo.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+
+            // Raw mode emits the value as a JavaScript expression evaluated in the browser, for
+            // example "ctl01_cbbPeriodoAcademico.getValue()" when ClientID is "ctl01" and
+            // nombreControl is "cbbPeriodoAcademico".
+            Parameter parametro = new Parameter();
+            parametro.Name = nombreParametro;
+            parametro.Mode = ParameterMode.Raw;
+            parametro.Value = ClientID + "_" + nombreControl + ".getValue()";
+
+            // Sends the current value along with the combo's Select direct event.
+            combo.DirectEvents.Select.ExtraParams.Add(parametro);
+        }
+
+        #endregion
+
+        #region Bases
+
+        /// <summary>
+        /// The four combos get their shared setup from ConfigurarComboCriterio. They are then
+        /// placed in two rows of two half-width columns, above the code/name row.
+        /// </summary>
+        public override void ClienteCriteriaControles(FormPanel contenedor)
+        {
+            // Formulario
+            ConfigurarComboCriterio(cbbPeriodoAcademico, stoPeriodoAcademico, UtilidadesGenerales.GetName(() => cbbPeriodoAcademico), Textos.PeriodoAcademico, "PeriodoAcademico");
             // Only the period combo widens its label to 150; the other combos keep the default
             // label width.
             cbbPeriodoAcademico.LabelWidth = 150;
-            cbbPeriodoAcademico.FieldLabel = Textos.PeriodoAcademico;
-            cbbPeriodoAcademico.AnchorHorizontal = "95%"; ;
-            cbbPeriodoAcademico.EmptyText = Textos.EmptyText;
-            cbbPeriodoAcademico.DisplayField = "Nombre";
-            cbbPeriodoAcademico.ValueField = "Id";
-            cbbPeriodoAcademico.ForceSelection = true;
-            cbbPeriodoAcademico.TriggerAction = TriggerAction.All;
-            // With remote mode and TriggerAction.All, opening the list queries the store for all
-            // items rather than only those matching the typed text.
-            cbbPeriodoAcademico.Mode = DataLoadMode.Remote;
-            cbbPeriodoAcademico.SelectOnFocus = true;
-            cbbPeriodoAcademico.TypeAhead = true;
-
-            cbbPeriodoAcademico.ItemSelector = ComboItemSelector;
-            cbbPeriodoAcademico.Template.Html = ComboTemplateHtml;
-
-            cbbPeriodoAcademico.Store.Add(stoPeriodoAcademico);
-
-            // In these scripts, triggers[0] is the clear trigger added above. BeforeSelect shows
-            // or hides it depending on whether the raw text is empty.
-            cbbPeriodoAcademico.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbPeriodoAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            // Clicking trigger index 0 empties the value and hides the trigger again, leaving the
-            // combo blank for the next search.
-            cbbPeriodoAcademico.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
-
-            // Raw mode emits the value as a JavaScript expression evaluated in the browser, for
-            // example "ctl01_cbbPeriodoAcademico.getValue()" when ClientID is "ctl01". The literal
-            // field name must stay in step with the ID assigned in ClienteDefinicionIds.
-            Parameter paraTipoCiudad = new Parameter();
-            paraTipoCiudad.Name = "PeriodoAcademico";
-            paraTipoCiudad.Mode = ParameterMode.Raw;
-            paraTipoCiudad.Value = ClientID + "_" + "cbbPeriodoAcademico" + ".getValue()";
-
-            // Sends the current period Id along with the combo's Select direct event.
-            cbbPeriodoAcademico.DirectEvents.Select.ExtraParams.Add(paraTipoCiudad);
-
-            cbbPeriodoAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            #endregion
-            #region Nivel Academico
-
-            // Academic level combo: same pattern as the period combo, without the wider label.
-            JsonReader readerLNivelAcademico = new JsonReader
-            {
-                IDProperty = "Id",
-            };
-            readerLNivelAcademico.Fields.Add(new RecordField("Id"));
-            readerLNivelAcademico.Fields.Add(new RecordField("Nombre"));
-            stoNivelAcademico.Reader.Add(readerLNivelAcademico);
-
-            FieldTrigger fltriggerNivel = new FieldTrigger
-            {
-                Icon = TriggerIcon.Clear,
-                HideTrigger = true
-            };
-            cbbNivelAcademico.Triggers.Add(fltriggerNivel);
-
-          
-            cbbNivelAcademico.FieldLabel = Textos.NivelAcademico;
-            cbbNivelAcademico.AnchorHorizontal = "95%"; ;
-            cbbNivelAcademico.EmptyText = Textos.EmptyText;
-            cbbNivelAcademico.DisplayField = "Nombre";
-            cbbNivelAcademico.ValueField = "Id";
-            cbbNivelAcademico.ForceSelection = true;
-            cbbNivelAcademico.TriggerAction = TriggerAction.All;
-            cbbNivelAcademico.Mode = DataLoadMode.Remote;
-            cbbNivelAcademico.SelectOnFocus = true;
-            cbbNivelAcademico.TypeAhead = true;
-
-            cbbNivelAcademico.ItemSelector = ComboItemSelector;
-            cbbNivelAcademico.Template.Html = ComboTemplateHtml;
-
-            cbbNivelAcademico.Store.Add(stoNivelAcademico);
-
-            cbbNivelAcademico.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbNivelAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            cbbNivelAcademico.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
-
-            Parameter paraNivelAc = new Parameter();
-            paraNivelAc.Name = "NivelAcademico";
-            paraNivelAc.Mode = ParameterMode.Raw;
-            // Same Raw expression pattern. Renaming cbbNivelAcademico changes its ID through
-            // GetName, but not this string literal.
-            paraNivelAc.Value = ClientID + "_" + "cbbNivelAcademico" + ".getValue()";
-
-            cbbNivelAcademico.DirectEvents.Select.ExtraParams.Add(paraNivelAc);
-
-            cbbNivelAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            #endregion
-            #region Modalidad
-
-
-            // Modality combo, configured like the academic level combo.
-            JsonReader readervModalidad = new JsonReader
-            {
-                IDProperty = "Id",
-            };
-            readervModalidad.Fields.Add(new RecordField("Id"));
-            readervModalidad.Fields.Add(new RecordField("Nombre"));
-            stoModalidad.Reader.Add(readervModalidad);
-
-            FieldTrigger fltriggerModalidad = new FieldTrigger
-            {
-                Icon = TriggerIcon.Clear,
-                HideTrigger = true
-            };
-            cbbModalidad.Triggers.Add(fltriggerModalidad);
-
-
-            cbbModalidad.FieldLabel = Textos.Modalidad;
-            cbbModalidad.AnchorHorizontal = "95%"; ;
-            cbbModalidad.EmptyText = Textos.EmptyText;
-            cbbModalidad.DisplayField = "Nombre";
-            cbbModalidad.ValueField = "Id";
-            cbbModalidad.ForceSelection = true;
-            cbbModalidad.TriggerAction = TriggerAction.All;
-            cbbModalidad.Mode = DataLoadMode.Remote;
-            cbbModalidad.SelectOnFocus = true;
-            cbbModalidad.TypeAhead = true;
-
-            cbbModalidad.ItemSelector = ComboItemSelector;
-            cbbModalidad.Template.Html = ComboTemplateHtml;
-
-            cbbModalidad.Store.Add(stoModalidad);
-
-            cbbModalidad.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbModalidad.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            cbbModalidad.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
-
-            Parameter paraMod = new Parameter();
-            paraMod.Name = "Modalidad";
-            paraMod.Mode = ParameterMode.Raw;
-            paraMod.Value = ClientID + "_" + "cbbModalidad" + ".getValue()";
-
-            cbbModalidad.DirectEvents.Select.ExtraParams.Add(paraMod);
-
-            cbbModalidad.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            #endregion
-            #region Tipo Componente
-
-            // Component type combo, configured like the others. ClienteConfiguracionInicial may
-            // preselect a value in it.
-            JsonReader readervTipoComponente = new JsonReader
-            {
-                IDProperty = "Id",
-            };
-            readervTipoComponente.Fields.Add(new RecordField("Id"));
-            readervTipoComponente.Fields.Add(new RecordField("Nombre"));
-            stoTipoComponente.Reader.Add(readervTipoComponente);
-
-            FieldTrigger fltriggerTipoComponente = new FieldTrigger
-            {
-                Icon = TriggerIcon.Clear,
-                HideTrigger = true
-            };
-            cbbTipoComponente.Triggers.Add(fltriggerTipoComponente);
-
-
-            cbbTipoComponente.FieldLabel = Textos.Tipo;
-            cbbTipoComponente.AnchorHorizontal = "95%"; ;
-            cbbTipoComponente.EmptyText = Textos.EmptyText;
-            cbbTipoComponente.DisplayField = "Nombre";
-            cbbTipoComponente.ValueField = "Id";
-            cbbTipoComponente.ForceSelection = true;
-            cbbTipoComponente.TriggerAction = TriggerAction.All;
-            cbbTipoComponente.Mode = DataLoadMode.Remote;
-            cbbTipoComponente.SelectOnFocus = true;
-            cbbTipoComponente.TypeAhead = true;
-
-            cbbTipoComponente.ItemSelector = ComboItemSelector;
-            cbbTipoComponente.Template.Html = ComboTemplateHtml;
-
-            cbbTipoComponente.Store.Add(stoTipoComponente);
-
-            cbbTipoComponente.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbTipoComponente.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            cbbTipoComponente.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
-
-            Parameter paraTipCom = new Parameter();
-            paraTipCom.Name = "TipoComponente";
-            paraTipCom.Mode = ParameterMode.Raw;
-            paraTipCom.Value = ClientID + "_" + "cbbTipoComponente" + ".getValue()";
-
-            cbbTipoComponente.DirectEvents.Select.ExtraParams.Add(paraTipCom);
-
-            cbbTipoComponente.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            #endregion
+
+            ConfigurarComboCriterio(cbbNivelAcademico, stoNivelAcademico, UtilidadesGenerales.GetName(() => cbbNivelAcademico), Textos.NivelAcademico, "NivelAcademico");
+            ConfigurarComboCriterio(cbbModalidad, stoModalidad, UtilidadesGenerales.GetName(() => cbbModalidad), Textos.Modalidad, "Modalidad");
+            // ClienteConfiguracionInicial may preselect a value in the component type combo.
+            ConfigurarComboCriterio(cbbTipoComponente, stoTipoComponente, UtilidadesGenerales.GetName(() => cbbTipoComponente), Textos.Tipo, "TipoComponente");
 
             // Row holding code and name; it spans the full form width, unlike the half-width combo
             // columns.
@@ -453,8 +311,8 @@
 
         /// <summary>
         /// IDs come from setID applied to each field's own name via GetName. Renaming a field
-        /// therefore changes its ID, and the Raw getValue expressions built from literals must
-        /// follow.
+        /// therefore changes its ID, and the Raw getValue expressions follow because they take the
+        /// combo names from GetName too.
         /// </summary>
         public override void ClienteDefinicionIds()
         {
